While a bundle downloads, its row shows only a whole-number percentage, so someone facing a large bundle cannot tell whether to wait a few seconds or several minutes. Let a row optionally show a rough time left beside the percentage. It should stay quiet until there is enough progress for a sensible guess, and rows that do not opt in should keep showing just the percentage.

While a download is running and the checker has a current request, Update combines checker.progress with that request's share, multiplies by 100, truncates to an int and appends a percent sign. That string is all the user gets. Nothing records when the download began, so the row has no notion of speed, although the overall fraction needed for an estimate is already computed every frame.

The simplest honest estimate is to extrapolate from the average so far: elapsed time multiplied by the remaining fraction and divided by the finished fraction. I take the start time in Download, next to where downloading becomes true. The downloader polls markedToDownload and starts Download from there, so any wait between the click and the real start stays out of the average, and a second attempt gets a fresh start time. I use Time.realtimeSinceStartup because a paused or slowed time scale should not distort a network estimate. Measuring bytes per second would need a total size, which the progress expression here does not offer. Extrapolating from the truncated percentage would also work, but the guess would climb and then jump back at every whole percent, so I keep the untruncated fraction in a local and use it for both parts of the text.

With checker.progress at 0, downloadProgress at 0.5 and smallProgressFactor at 0.5, the fraction is 0.25. The row shows "25%" today however long that took. With the option on and 30 seconds elapsed, 30 times 0.75 divided by 0.25 is 90 seconds, so it shows "25% (1:30 left)". At a fraction of 0.005 after 5 seconds it shows "0%" both before and after, because that is too little progress to extrapolate from.

The edges are the two ends of the download. A fraction of zero would divide by zero and a tiny one gives wild numbers, so nothing is appended below one percent or during the first second. At a fraction of 1 or more there is nothing left to estimate, so the text falls back to the bare percentage. Seconds are rounded up so that an unfinished download never claims 0:00, and minutes simply run past 59 for very long ones. The estimate is only as even as the progress behind it: if the checker weights its requests equally regardless of size, which is probable, the time will drift when a big one follows small ones. That is why the tooltip calls it rough.

The option is a public inspector field that defaults to off, since existing rows may have a text box sized for a few characters. A test should pin down the 25 percent case above, the bare percentage with the option off, and the bare percentage below one percent, within the first second and at full progress.

@@ -25,6 +25,10 @@
 	[HideInInspector]
 	public bool markedToDownload;
 	bool downloading;
+
+	[Tooltip("Also show a rough time left next to the percentage while downloading.")]
+	public bool showTimeLeft = false;
+	float downloadStartTime;
 
 	// Start is called before the first frame update
 	void Start()
@@ -80,6 +84,8 @@
 		// Cleared first so the polling loop does not start this bundle a second time.
 		markedToDownload = false;
 		downloading = true;
+		// Real time, so that a paused or slowed game does not distort the estimate.
+		downloadStartTime = Time.realtimeSinceStartup;
 
 		yield return StartCoroutine(checker.DownloadBundle(bundle));
 
@@ -99,8 +105,28 @@
 			{
 				// Adds the current request's share to the overall progress and truncates the
 				// result: progress 0.5, downloadProgress 0.4 and factor 0.25 give 60%.
-				progressText.text = (int)((checker.progress + checker.currentRequest.downloadProgress * checker.smallProgressFactor) * 100) + "%";
+				float done = checker.progress + checker.currentRequest.downloadProgress * checker.smallProgressFactor;
+				string text = (int)(done * 100) + "%";
+				if(showTimeLeft)
+				{
+					text += TimeLeftText(done);
+				}
+				progressText.text = text;
 			}
 		}
 	}
+
+	// Extrapolates from the average speed so far: 30 seconds for the first 25% leaves 90 seconds,
+	// which gives " (1:30 left)". Empty while it is too early to guess and once all is done.
+	string TimeLeftText(float done)
+	{
+		float elapsed = Time.realtimeSinceStartup - downloadStartTime;
+		if(done < 0.01f || done >= 1f || elapsed < 1f)
+		{
+			return "";
+		}
+
+		int seconds = Mathf.CeilToInt(elapsed * (1f - done) / done);
+		return " (" + (seconds / 60) + ":" + (seconds % 60).ToString("00") + " left)";
+	}
 }
